Car bodies are often built from several meshes: doors, bonnet, bumpers and so on, each under the body object. The saved colour is only applied to the renderer on the body object itself. A split body therefore comes out half painted. If the body object has no renderer of its own, painting fails outright. I want an Inspector option that paints every renderer under the selected car's body object with the saved colour. With the option off, which stays the default, the behaviour must be exactly as today, including which colours and indices are used.

Today Start reads the five saved values SetCarColor through SetCarColor5 into car1 to car5. It then picks the block that matches Car_select_manager.count. Inside that block, a saved value from 1 to 7 leads to a single assignment of the form body_color[n].renderer.material.color = color[value - 1]. That is the only way paint reaches a car. Each block holds seven such lines, so the file makes thirty-five direct writes to a renderer that hangs off the root GameObject.

That assumption is the weakness. The renderer property on a GameObject gives only the component on that object. A car model imported as one root with the body panels as child meshes has either no renderer on the root or only a small piece there. In the first case body_color[n].renderer is null and reading .material throws a NullReferenceException during Start. In the second case only the root piece changes colour while the panels keep the material they were authored with. Neither is what a colour picker should do.

I want an opt-in flag on the component, off by default, that makes the paint reach every renderer below the body object. Off by default matters because existing scenes are set up for the current behaviour. For a body whose root already carries the whole mesh, nothing changes. Some rigs also keep wheels, glass or lights as child renderers, and recolouring those would be wrong, so the broader behaviour should only apply when someone asks for it.

Writing the choice into each of the thirty-five assignment lines as an inline if/else would more than double the size of an already repetitive method. Instead, I route every assignment through one small private method that takes the body GameObject and the Color. With the flag off, it performs exactly today's write, body.renderer.material.color = paint. With the flag on, it collects body.GetComponentsInChildren<Renderer>() and sets material.color on each one. Every block keeps its own condition, its own car field, its own body_color index and its own color index. Only the write itself moves into the call.

I considered folding the five count blocks and the seven value checks into a single computed index while I am in here. That would be a tidier method, but it is a different change. It would also quietly alter behaviour in corners such as a count outside 0 to 4 with a short body_color array, or out-of-range saved values. I want this change to touch only how the paint is applied, not when or with which colour. So the branching stays exactly as written.

The generic GetComponentsInChildren<Renderer>() call is part of the UnityEngine API the file already imports, so nothing new needs importing. It includes the component on the object itself. A body that has a renderer on its root and more on its children therefore gets all of them painted, root included. It skips inactive children by default. I think that is right: a hidden variant of a panel should not matter, and if it is later activated it still carries its authored colour. I note that in the header comment so nobody is surprised.

Each renderer's material property hands back an instance of the material, as the current single write already does. Painting several renderers therefore gives each one its own instance rather than touching the shared asset. This is consistent with today, so saved materials in the project do not drift when the scene runs.

Consider an example with count 0 and SetCarColor stored as 3. Under the present lines, the car1 == 3 branch runs and body_color[0].renderer.material.color becomes color[2]. With the flag off, the new lines take the same branch and call the helper with body_color[0] and color[2]. The helper does the identical single write, so the result is the same. With the flag on, every active renderer under body_color[0] gets color[2], and so does the root's own renderer if it has one.

A second example has count 3, SetCarColor4 stored as 0, and the flag on. None of the car4 checks match, the helper is never called, and the materials stay as authored, just as they do today. The header's promise that a saved 0 or a value outside 1 to 7 leaves the material unchanged still holds in both modes.

The failure case is count 2, SetCarColor3 stored as 5, and a body_color[2] root without a renderer. Today that throws in Start on the color[4] line. With the flag off, it throws in exactly the same way inside the helper, since I am not adding a silent fallback that would hide a misconfigured scene. With the flag on, the children are found and painted. If the object has no renderers anywhere, the array is empty, the loop does nothing, and there is no exception. That is an honest result for "paint everything below this object", because there is nothing below it to paint.

The component is also created at runtime with AddComponent<SetCAR_color>() on a camera object. In that path the new boolean simply starts at false, so that caller gets today's behaviour without change. The public car1 to car5, color and body_color fields keep their names and types, so serialized scenes and any code reading them are unaffected.

The header comment currently says the colour "is written to the material of body_color[count]". That stays true with the flag off but is incomplete with it on. I extend the comment to describe both modes rather than rewording the existing sentences. The requirement that color needs seven entries and body_color five is unchanged.

A test should set the flag off, give body_color[0] a root renderer and a child renderer, store SetCarColor as 3, and check that only the root's material becomes color[2]. With the flag on, both the root and the child should become color[2]. An inactive child should keep its colour. A body with renderers only on children should no longer throw when the flag is on. A saved 0 should leave every material untouched in both modes, and a count of 4 with SetCarColor5 at 7 should still land color[6] on body_color[4].

I keep the style of the file as it is: four-space indentation, braces on their own lines, a short lower-case comment above the new field and above the helper, and a for loop over the array rather than anything fancier. The helper is private, so no other script gains a new entry point to depend on.

@@ -3,6 +3,9 @@
  * Car_select_manager.count, from 0 to 4, picks the car. That car's saved value from 1 to 7 picks
  * color[value - 1], which is written to the material of body_color[count]. A saved 0 (the default)
  * or any value outside 1 to 7 leaves the material unchanged. Only the selected car is recoloured.
+ * With paintChildren off (the default) only the renderer on body_color[count] itself is painted.
+ * With it on, every active renderer on that object and its children gets the colour, so bodies
+ * split into several meshes are painted whole.
  * color needs at least seven entries and body_color at least five.
  */
 using UnityEngine;
@@ -18,6 +21,9 @@
     //set color gameobject to setColor code
     public Color[] color;
     public GameObject[] body_color;
+
+    //paint every renderer under the body object, not only its own
+    public bool paintChildren = false;
 
     void Start()
     {
@@ -35,43 +41,43 @@
         {
             if (car1 == 1)
             {
-                body_color[0].renderer.material.color = color[0];
+                Paint(body_color[0], color[0]);
 
             }
 
             if (car1 == 2)
             {
-                body_color[0].renderer.material.color = color[1];
+                Paint(body_color[0], color[1]);
 
             }
 
 
             if (car1 == 3)
             {
-                body_color[0].renderer.material.color = color[2];
+                Paint(body_color[0], color[2]);
 
             }
 
 
             if (car1 == 4)
             {
-                body_color[0].renderer.material.color = color[3];
+                Paint(body_color[0], color[3]);
 
             }
 
             if (car1 == 5)
             {
-                body_color[0].renderer.material.color = color[4];
+                Paint(body_color[0], color[4]);
 
             }
             if (car1 == 6)
             {
-                body_color[0].renderer.material.color = color[5];
+                Paint(body_color[0], color[5]);
 
             }
             if (car1 == 7)
             {
-                body_color[0].renderer.material.color = color[6];
+                Paint(body_color[0], color[6]);
 
             }
         }
@@ -85,43 +91,43 @@
            
             if (car2 == 1)
             {
-                body_color[1].renderer.material.color = color[0];
+                Paint(body_color[1], color[0]);
 
             }
 
             if (car2 == 2)
             {
-                body_color[1].renderer.material.color = color[1];
+                Paint(body_color[1], color[1]);
 
             }
 
 
             if (car2 == 3)
             {
-                body_color[1].renderer.material.color = color[2];
+                Paint(body_color[1], color[2]);
 
             }
 
 
             if (car2 == 4)
             {
-                body_color[1].renderer.material.color = color[3];
+                Paint(body_color[1], color[3]);
 
             }
 
             if (car2 == 5)
             {
-                body_color[1].renderer.material.color = color[4];
+                Paint(body_color[1], color[4]);
 
             }
             if (car2 == 6)
             {
-                body_color[1].renderer.material.color = color[5];
+                Paint(body_color[1], color[5]);
 
             }
             if (car2 == 7)
             {
-                body_color[1].renderer.material.color = color[6];
+                Paint(body_color[1], color[6]);
 
             }
 
@@ -132,43 +138,43 @@
         {
             if (car3 == 1)
             {
-                body_color[2].renderer.material.color = color[0];
+                Paint(body_color[2], color[0]);
 
             }
 
             if (car3 == 2)
             {
-                body_color[2].renderer.material.color = color[1];
+                Paint(body_color[2], color[1]);
 
             }
 
 
             if (car3 == 3)
             {
-                body_color[2].renderer.material.color = color[2];
+                Paint(body_color[2], color[2]);
 
             }
 
 
             if (car3 == 4)
             {
-                body_color[2].renderer.material.color = color[3];
+                Paint(body_color[2], color[3]);
 
             }
 
             if (car3 == 5)
             {
-                body_color[2].renderer.material.color = color[4];
+                Paint(body_color[2], color[4]);
 
             }
             if (car3 == 6)
             {
-                body_color[2].renderer.material.color = color[5];
+                Paint(body_color[2], color[5]);
 
             }
             if (car3 == 7)
             {
-                body_color[2].renderer.material.color = color[6];
+                Paint(body_color[2], color[6]);
 
             }
         }
@@ -179,43 +185,43 @@
         {
             if (car4 == 1)
             {
-                body_color[3].renderer.material.color = color[0];
+                Paint(body_color[3], color[0]);
 
             }
 
             if (car4 == 2)
             {
-                body_color[3].renderer.material.color = color[1];
+                Paint(body_color[3], color[1]);
 
             }
 
 
             if (car4 == 3)
             {
-                body_color[3].renderer.material.color = color[2];
+                Paint(body_color[3], color[2]);
 
             }
 
 
             if (car4 == 4)
             {
-                body_color[3].renderer.material.color = color[3];
+                Paint(body_color[3], color[3]);
 
             }
 
             if (car4 == 5)
             {
-                body_color[3].renderer.material.color = color[4];
+                Paint(body_color[3], color[4]);
 
             }
             if (car4 == 6)
             {
-                body_color[3].renderer.material.color = color[5];
+                Paint(body_color[3], color[5]);
 
             }
             if (car4 == 7)
             {
-                body_color[3].renderer.material.color = color[6];
+                Paint(body_color[3], color[6]);
 
             }
         }
@@ -226,47 +232,63 @@
         {
             if (car5 == 1)
             {
-                body_color[4].renderer.material.color = color[0];
+                Paint(body_color[4], color[0]);
 
             }
 
             if (car5 == 2)
             {
-                body_color[4].renderer.material.color = color[1];
+                Paint(body_color[4], color[1]);
 
             }
 
 
             if (car5 == 3)
             {
-                body_color[4].renderer.material.color = color[2];
+                Paint(body_color[4], color[2]);
 
             }
 
 
             if (car5 == 4)
             {
-                body_color[4].renderer.material.color = color[3];
+                Paint(body_color[4], color[3]);
 
             }
 
             if (car5 == 5)
             {
-                body_color[4].renderer.material.color = color[4];
+                Paint(body_color[4], color[4]);
 
             }
             if (car5 == 6)
             {
-                body_color[4].renderer.material.color = color[5];
+                Paint(body_color[4], color[5]);
 
             }
             if (car5 == 7)
             {
-                body_color[4].renderer.material.color = color[6];
+                Paint(body_color[4], color[6]);
 
             }
         }
       
       
     }
+
+    //paint the body object, or every active renderer under it when paintChildren is on
+    void Paint(GameObject body, Color paint)
+    {
+        if (paintChildren)
+        {
+            Renderer[] parts = body.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].material.color = paint;
+            }
+            return;
+        }
+
+        body.renderer.material.color = paint;
+    }
 }
